A taco group that is spawned even slightly before its spawn time is thrown away for good: the first time check drops it, and it never appears once its time comes. It should stay pooled and wait, then show when its window opens, with its type recorded in the game area one second after that first show. Each spawn should also end only once, so speeding up or removing a group that has already ended does nothing. A component reused while its old group is still live must drop that group's timer and show the new group properly.

The group's state lives in two booleans. exist is true from SpawnTaco until a removal, and swimCondition says ShowAnimation has run. The time check has only two outcomes for a live group: inside the window it shows, anywhere else it calls DisableFish. "Too early" and "too late" therefore share a branch, although one should mean "not yet" and the other "finished". The comment on the check admits it: an earlier time clears exist, so the group will not show later.

Take spawnTime 10 and sustainTime 5, with SpawnTaco called at 9.9. Today the taco is initialized and pooled and the one-second timer starts. Then the check finds 9.9 below 10, and DisableFish cancels the timer, takes the group out of the pool, removes its type and clears exist. A SwimGroup at 10.1 does nothing, because exist is false. The player loses a whole group over a tenth of a second. The pool view passes its current time into SpawnTaco and drives SwimGroup afterwards, so a later check can pick the group up if it survives the first one.

The smallest answer is a third branch that does nothing when the time is early. That stops the loss but leaves the timer wrong. It starts in SpawnTaco, so a group waiting three seconds would have its type in the game area two seconds before anyone sees it. The timer has to start from the first show. For a group spawned inside its window this is the same moment as today, since SpawnTaco runs the check straight away.

With a waiting state there are three situations, and two booleans describe them badly: exist false with swimCondition true has no meaning, yet can be written. I replace both with one phase: Gone, Waiting or Swimming. SpawnTaco sets Waiting, the first in-window check sets Swimming, and any ending sets Gone. Gone is the starting value, so a component that has never been spawned ignores time updates, as it does now with exist false.

The same example under the new code: at 9.9 the phase is Waiting and the time is below spawnTime, so neither branch runs and the group stays pooled. At 10.1 the object is enabled, the phase becomes Swimming, the timer starts and ShowAnimation plays; the type is recorded about a second later. At 15.1 the group ends with its hide animation. The window stays inclusive at both ends, so 10 and 15 still show it.

One early case should keep its present result. If a group is already swimming and the clock steps back below spawnTime, today it is disabled. I keep that by ending the group when it is Swimming or when the time is at or past spawnTime; since that branch is only reached outside the window, the second condition means the window has closed. Only a Waiting group gets the benefit of being early.

The endings need attention too, because they are written out separately. RemoveTaco and DisableFish each cancel the timer, leave the pool and remove the type, and SpeedUpGroupPosition calls DisableFish and then removes the type again. For a group sped up at time 12, the game area is told to remove the same type twice. None of these paths asks whether the group has already ended, so a taco removed while its hide animation plays goes through the whole sequence again. One EndGroup that returns at once when the phase is Gone settles all of this.

RemoveTaco and the other two endings differ in one respect: RemoveTaco clears the shown flag without playing HideAnimation. EndGroup therefore takes a playHide argument, false from RemoveTaco and true elsewhere, and hides only a group that was Swimming. A group that ends while still waiting has nothing to hide. I prefer that to keeping two near-identical methods, since the shared steps are exactly the ones that have drifted into duplicates.

The order inside these methods matters because TacoBehavior holds a reference to the group and calls back into it. EndGroup sets Gone before it touches the pool, so a nested call finds the group finished. The show path sets Swimming before calling ShowAnimation; if the animation led to a removal, writing Swimming afterwards would bring a dead group back. SpawnTaco's check after InitTaco keeps its meaning: if the phase is Gone by then, the taco is not pooled.

The timer needs its own flag. Until now the time check never ran without a timer having been started, but a waiting group can now be sped up or removed before any timer exists. tweenId would then be zero or left over from an earlier spawn, and I would rather not ask LeanTween to cancel an id this spawn never obtained. typeTimerStarted guards the cancel, and it also means a group that is switched off and shown again keeps its first timer, as today.

DisableGameObject resets the shown flag so that the next in-window update plays ShowAnimation again. In phase terms, Swimming goes back to Waiting, and a Gone group must stay Gone. The second half is essential: the hide animation probably finishes by switching the object off, which happens after the group has ended, and an unconditional Waiting there would revive it.

Reuse has a quieter fault. When SpawnTaco gets a component whose previous group is still live, it removes the old type but leaves the old timer running, and that callback reads tacoGroup when it fires, so it would record the new group's type early. swimCondition also stays true, so the new group never gets its ShowAnimation. Cancelling the timer and starting from Waiting fixes both. I do not call EndGroup there, because it would take this component out of the pool while the pool is spawning it. If the old group has already ended, its type is already removed and there is nothing left to do.

While a group waits I leave its game object's active state alone. Switching it off looks tidy, but pools often treat an inactive object as free, and this one might hand the component out again in the middle of the wait. It still has to be checked in the scene whether a taco looks right between InitTaco and ShowAnimation. It is also worth confirming that RemoveTacoGroup does no work that relies on being called a second time for the same group; I expect it only drops the entry.

Tests should pin down the early spawn: at 9.9 the group stays pooled, at 10 it shows once, and its type arrives one second after that rather than after the spawn. A group first checked at 15.1 should end without ever showing. SpeedUpGroupPosition followed by RemoveTaco should produce one pool removal and one type removal. Switching a swimming group off and updating inside the window should replay the animation without a second timer, and reusing a live component should show the new group and never fire the old timer.

@@ -1,9 +1,9 @@
 /*
  * Keeps one taco group in step with game time, a PoolView and the scene's Fish_GameAreaBehavior.
- * SpawnTaco binds the group data, initializes the child TacoBehavior, pools it, starts a
- * one-second timer that records its type in the game area, and checks the time window; SwimGroup
- * repeats that check. The removal paths cancel the timer, drop the group from the pool and remove
- * its type.
+ * SpawnTaco binds the group data, initializes the child TacoBehavior, pools it and checks the time
+ * window; SwimGroup repeats that check. An early group waits. The first show starts a one-second
+ * timer that records the type in the game area. EndGroup cancels the timer, drops the group from
+ * the pool and removes its type.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -20,18 +20,21 @@
         private Vector3 endPosition;
 
         /// <summary>
-        /// swimCondition marks that ShowAnimation has run for this spawn; exist stays true from
-        /// SpawnTaco until a removal.
+        /// Gone: no live spawn. Waiting: spawned but not shown, either early or switched off by
+        /// DisableGameObject. Swimming: shown for this spawn.
         /// </summary>
-        private bool swimCondition;
-        private bool exist;
+        private enum GroupPhase { Gone, Waiting, Swimming }
+        private GroupPhase phase = GroupPhase.Gone;
 
         private int tweenId;
+        private bool typeTimerStarted;
 
         public void SpawnTaco(PoolView poolView, TargetObject targetGroup, double curGameTime)
         {
-            // A reused component first removes the previous group's type.
-            if (tacoGroup != null){
+            // A component reused while its previous group is live first drops that group's timer
+            // and type. A group that has ended has already dropped both.
+            if (this.phase != GroupPhase.Gone){
+                this.CancelTypeTimer();
               
                 Fish_GameAreaBehavior m_GameArea = GameObject.FindObjectOfType<Fish_GameAreaBehavior>();
                 m_GameArea.RemoveType(this.tacoGroup.targetInfo[0].targetId);
@@ -39,64 +42,48 @@
 
             this.tacoGroup = targetGroup;
             this.pv = poolView;
-            this.exist = true;
+            this.phase = GroupPhase.Waiting;
 
             var tacoBehavior = this.GetComponentInChildren<TacoBehavior>();
             tacoBehavior.InitTaco(this.tacoGroup.targetInfo[0], this, this.pv, this.tacoGroup.groupId);
-            // InitTaco is handed this group, so exist is read again; if it was cleared, the taco
+            // InitTaco is handed this group, so phase is read again; if it is Gone, the taco
             // is neither pooled nor typed.
-            if (!this.exist)
+            if (this.phase == GroupPhase.Gone)
                 return;
             this.pv.AddTaco(this.tacoGroup.targetInfo[0].targetId, tacoBehavior);
-
-            //Set in game area type
-            this.tweenId = LeanTween.value(0f, 1f, 1f).setOnComplete(() => {
-                Fish_GameAreaBehavior m_GameArea = GameObject.FindObjectOfType<Fish_GameAreaBehavior>();
-                m_GameArea.SetType(this.tacoGroup.targetInfo[0].targetId, this.tacoGroup.targetInfo[0].targetType, tacoBehavior);
-            }).id;
-
-
 
             this.UpdateTacoGroupPosition(curGameTime);
         }
 
         internal void RemoveTaco(TacoBehavior tacoBehavior)
         {
-            this.exist = false;
-
-            LeanTween.cancel(this.tweenId);
-
-            this.pv.RemoveTacoGroup(this);
-
-            // Cleared without HideAnimation, unlike DisableFish.
-            this.swimCondition = false;
-
-            //Removing type
-            Fish_GameAreaBehavior m_GameArea = GameObject.FindObjectOfType<Fish_GameAreaBehavior>();
-            m_GameArea.RemoveType(this.tacoGroup.targetInfo[0].targetId);
+            // Ends without HideAnimation, unlike the other endings.
+            this.EndGroup(false);
         }
 
         private void UpdateTacoGroupPosition(double currentTime)
         {
-            if (this.exist)
+            if (this.phase != GroupPhase.Gone)
             {
                 // The window is inclusive: with spawnTime 10 and sustainTime 5, times 10 to 15
-                // show the group and 15.1 disables it. Earlier times also disable it, and because
-                // exist is cleared, it will not show later.
+                // show the group and 15.1 ends it. At 9.9 a waiting group keeps waiting, while a
+                // group already shown ends.
                 if (currentTime >= this.tacoGroup.spawnTime &&
                         currentTime <= this.tacoGroup.spawnTime + this.tacoGroup.sustainTime)
                 {
-                    if (!this.swimCondition)
+                    if (this.phase == GroupPhase.Waiting)
                     {
                         this.EnableGameObject();
                         var tacoBehavior = this.GetComponentInChildren<TacoBehavior>();
+                        // Set before ShowAnimation, so a removal during it is not overwritten.
+                        this.phase = GroupPhase.Swimming;
+                        this.StartTypeTimer(tacoBehavior);
                         tacoBehavior.ShowAnimation();
-                        this.swimCondition = true;
                     }
                 }
-                else
+                else if (this.phase == GroupPhase.Swimming || currentTime >= this.tacoGroup.spawnTime)
                 {
-                    this.DisableFish();
+                    this.EndGroup(true);
                 }
             }
         }
@@ -106,30 +93,56 @@
         /// </summary>
         public void SpeedUpGroupPosition()
         {
-            DisableFish();
-
-            //Removing type
-            Fish_GameAreaBehavior m_GameArea = GameObject.FindObjectOfType<Fish_GameAreaBehavior>();
-            m_GameArea.RemoveType(this.tacoGroup.targetInfo[0].targetId);
+            this.EndGroup(true);
         }
 
+        /// <summary>
+        /// The one way out of a spawn; does nothing once the group is gone. playHide asks for
+        /// HideAnimation if the group is shown.
+        /// </summary>
+        private void EndGroup(bool playHide)
+        {
+            if (this.phase == GroupPhase.Gone)
+                return;
 
-        private void DisableFish()
-        {
-            LeanTween.cancel(this.tweenId);
+            bool wasSwimming = this.phase == GroupPhase.Swimming;
+            // Set first, so a call back into this group finds it already gone.
+            this.phase = GroupPhase.Gone;
+
+            this.CancelTypeTimer();
             this.pv.RemoveTacoGroup(this);
 
             //Removing type
             Fish_GameAreaBehavior m_GameArea = GameObject.FindObjectOfType<Fish_GameAreaBehavior>();
             m_GameArea.RemoveType(this.tacoGroup.targetInfo[0].targetId);
 
-            if (this.swimCondition)
+            if (playHide && wasSwimming)
             {
-                this.swimCondition = false;
                 var tacoBehavior = this.GetComponentInChildren<TacoBehavior>();
                 tacoBehavior.HideAnimation();
             }
-            this.exist = false;
+        }
+
+        private void StartTypeTimer(TacoBehavior tacoBehavior)
+        {
+            // Once per spawn: a group switched off and shown again keeps its first timer.
+            if (this.typeTimerStarted)
+                return;
+            this.typeTimerStarted = true;
+
+            //Set in game area type
+            this.tweenId = LeanTween.value(0f, 1f, 1f).setOnComplete(() => {
+                Fish_GameAreaBehavior m_GameArea = GameObject.FindObjectOfType<Fish_GameAreaBehavior>();
+                m_GameArea.SetType(this.tacoGroup.targetInfo[0].targetId, this.tacoGroup.targetInfo[0].targetType, tacoBehavior);
+            }).id;
+        }
+
+        private void CancelTypeTimer()
+        {
+            // A group that never showed has no timer, and tweenId is not its own.
+            if (this.typeTimerStarted)
+                LeanTween.cancel(this.tweenId);
+            this.typeTimerStarted = false;
         }
 
         public void EnableGameObject()
@@ -140,8 +153,10 @@
         public void DisableGameObject()
         {
             this.gameObject.SetActive(false);
-            // Reset so the next in-window update plays ShowAnimation again.
-            this.swimCondition = false;
+            // A shown group goes back to waiting, so the next in-window update plays
+            // ShowAnimation again; a group that has ended stays gone.
+            if (this.phase == GroupPhase.Swimming)
+                this.phase = GroupPhase.Waiting;
         }
 
         public void SwimGroup(double curGameTime)
